Looking up a title in the simulator catalogue only works with its current id. The older spellings that the program already recognises elsewhere, such as f1_2025, le_mans_ultimate, automobilista2 and pista, come back as unknown, and an F1 title under its older spelling is not reported as an F1 title. Those spellings should resolve to the same catalogue entry as the current id. Current ids, their order and the result for truly unknown ids must stay as they are.

`Get` trims the id it receives and compares it, ignoring case, with `entry.Id` and nothing else. The program accepts more spellings than that: `SimulatorIdMap` pairs `CatalogId.F125` with f1_2025, `CatalogId.Lmu` with le_mans_ultimate, `CatalogId.Ams2` with automobilista2 and `CatalogId.PistaMotorsport` with pista. So one part of the program treats such an id as a known title while the catalogue says it has never heard of it.

The worse effect is in `IsF1Title`, which asks `Get` for an entry and tests its family. With "f1_2025", `Get` returns null, the pattern does not match, and the answer is false. That is a wrong answer, not a missing one: a caller deciding whether setups can be handled as files would conclude that they can, although the F1 25 entry is marked `NotFileBased`. With the older spellings known to the catalogue, the same input yields the F1 25 entry and `IsF1Title` returns true. Likewise " PISTA " gives null today and gives the PISTA Motorsport entry afterwards, since trimming and case folding apply to both kinds of name.

I want the spellings to sit on the entries themselves, because the entry is what `Get` returns and a new title is then described in one place. Calling into `SimulatorIdMap` instead is tempting, but it is built on `CatalogId` and probably leans on the catalogue in places, so I prefer not to make the two depend on each other. The cost is that the spellings are written twice, and a test should guard against them drifting apart. Special-casing f1_20xx inside `IsF1Title` would leave `Get` wrong for the F1 titles and for the other three.

On the record I use an init property with an empty default and not another positional parameter. The constructor and deconstruction keep their shape, and entries without older spellings need no change. In `Get` I look through the current ids first and turn to the older spellings only when none matches, so no alias can ever take an id away from its rightful entry. A null id still matches nothing, because no id or alias is null, and an empty or unknown one still gives null.

Callers do notice one thing: the returned entry's `Id` may differ from the text passed in, for example f1_25 for "f1_2025". That is what I want, since the current id is the stable key, but any caller that uses `Get` only as a validity check and then stores its raw input still has to be checked. `SetupLibraryViewModel` passes the selected simulator's `Id` to `IsF1Title`, which is probably a current id already, so its answer should not move. I also still have to check whether the map holds older spellings for the two Assetto Corsa titles; I add only those I am sure of.

Tests should pin that each older spelling resolves to the entry with the matching `CatalogId`, with mixed case and surrounding spaces included, that `IsF1Title` is true for f1_2023, f1_2024 and f1_2025 and false for le_mans_ultimate, and that null, blank and made-up ids still return null. One more should check that no alias equals another entry's id or alias.

@@ -21,7 +21,14 @@
     SimulatorFamily Family,
     string[] NativeExtensions,
     SetupConnectorStatus DefaultStatus,
-    bool IsComingSoon = false);
+    bool IsComingSoon = false)
+{
+    /// <summary>
+    /// Older spellings of the id that are still accepted on lookup; <see cref="Id"/> stays the only key to write.
+    /// Keep in step with <see cref="SimulatorIdMap"/>.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = [];
+}
 
 /// <summary>The titles the product knows, in display order.</summary>
 public static class SimulatorCatalog
@@ -31,19 +38,25 @@
         new(CatalogId.Assetto, "Assetto Corsa", SimulatorFamily.PcFiles, [".ini"], SetupConnectorStatus.Available),
         new(CatalogId.Acc, "Assetto Corsa Competizione", SimulatorFamily.PcFiles, [".json"], SetupConnectorStatus.Unavailable),
         new(CatalogId.IRacing, "iRacing", SimulatorFamily.PcFiles, [".sto"], SetupConnectorStatus.Unavailable),
-        new(CatalogId.Lmu, "Le Mans Ultimate", SimulatorFamily.PcFiles, [".svm"], SetupConnectorStatus.Available),
-        new(CatalogId.Ams2, "Automobilista 2", SimulatorFamily.PcFiles, Ams2SetupIO.NativeExtensions, SetupConnectorStatus.Available),
-        new(CatalogId.F123, "F1 23", SimulatorFamily.ConsoleUdp, [], SetupConnectorStatus.NotFileBased),
-        new(CatalogId.F124, "F1 24", SimulatorFamily.ConsoleUdp, [], SetupConnectorStatus.NotFileBased),
-        new(CatalogId.F125, "F1 25", SimulatorFamily.ConsoleUdp, [], SetupConnectorStatus.NotFileBased),
-        new(CatalogId.PistaMotorsport, "PISTA Motorsport", SimulatorFamily.PcFiles, [".json"], SetupConnectorStatus.Available),
+        new(CatalogId.Lmu, "Le Mans Ultimate", SimulatorFamily.PcFiles, [".svm"], SetupConnectorStatus.Available) { Aliases = ["le_mans_ultimate"] },
+        new(CatalogId.Ams2, "Automobilista 2", SimulatorFamily.PcFiles, Ams2SetupIO.NativeExtensions, SetupConnectorStatus.Available) { Aliases = ["automobilista2"] },
+        new(CatalogId.F123, "F1 23", SimulatorFamily.ConsoleUdp, [], SetupConnectorStatus.NotFileBased) { Aliases = ["f1_2023"] },
+        new(CatalogId.F124, "F1 24", SimulatorFamily.ConsoleUdp, [], SetupConnectorStatus.NotFileBased) { Aliases = ["f1_2024"] },
+        new(CatalogId.F125, "F1 25", SimulatorFamily.ConsoleUdp, [], SetupConnectorStatus.NotFileBased) { Aliases = ["f1_2025"] },
+        new(CatalogId.PistaMotorsport, "PISTA Motorsport", SimulatorFamily.PcFiles, [".json"], SetupConnectorStatus.Available) { Aliases = ["pista"] },
     ];
 
-    /// <summary>The entry for a catalogue id (case-insensitive), or null.</summary>
+    /// <summary>The entry for a catalogue id or one of its older spellings (case-insensitive), or null.</summary>
     public static SimulatorCatalogEntry? Get(string? catalogId)
-        => All.FirstOrDefault(entry => string.Equals(entry.Id, catalogId?.Trim(), StringComparison.OrdinalIgnoreCase));
+    {
+        string? wanted = catalogId?.Trim();
 
-    /// <summary>True for the F1 titles, whose setups live in the game and arrive over UDP only.</summary>
+        // Current ids win; an older spelling only counts when no id matches.
+        return All.FirstOrDefault(entry => string.Equals(entry.Id, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(entry => entry.Aliases.Any(alias => string.Equals(alias, wanted, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>True for the F1 titles (older id spellings included), whose setups live in the game and arrive over UDP only.</summary>
     public static bool IsF1Title(string? catalogId)
         => Get(catalogId) is { Family: SimulatorFamily.ConsoleUdp };
 }
